The bounced-cheque report filtered by branches returns the same cheque several times whenever the cheque's customer belongs to more than one of the matching branches. The only thing that differs between the copies is the branch name. Totals built from this list count the cheque's price once per branch, and users see what looks like duplicate bounced cheques. The report should return each cheque exactly once. Its branch name field should list every matching branch of that customer, once each and in a stable order. Which cheques appear, and all their other fields, should stay as they are.

The report query in SelectReport_BargashtiByBranches builds a derived table of cheques in the SarDate range. It then inner-joins that table to tblCustomer through GSubDetailId_Dar, to Customer2Branch, and to Branches. The outer WHERE keeps status codes '4', '5' and '6', and an optional "AND Branches.GBranchId IN (...)" clause narrows the branches. Because Customer2Branch is a many-to-many link, a customer attached to two branches produces two result rows for the same cheque. The only column that differs between them is BranchesName. The comment above the query already says this outright: a customer linked to two branches yields two rows.

The reading loop turns every row into a fresh ChkdModel and adds it to lstChkds. The comment before the Add states the consequence: a cheque tied to several matching branches appears once per branch. Any caller that sums CheckPrice over the list, or just counts bounced cheques, gets inflated numbers. That seems to be the purpose of a report like this, so the duplication is a real defect.

I see three ways to fix it. The first is SELECT DISTINCT, which does nothing here because the rows differ in BranchesName. The second is to aggregate branch names in SQL. STRING_AGG ties the query to newer SQL Server versions, and the FOR XML PATH trick would need the appended branch filter moved into a correlated subquery, plus an EXISTS to keep the same cheque set. That reshapes the query around a string that is built by concatenation after the WHERE. The third is to fold the rows in C# while reading. That keeps the SQL byte for byte, including how the optional branch clause is appended and bound. It also keeps every other column's mapping exactly as it is. I am taking the third.

The loop will keep a Dictionary<Guid, List<string>> keyed by GChkdID. For each row it parses GChkdID and reads BranchesName first. If the id is already in the dictionary, the row only adds its branch name to that cheque's list and the loop continues. The expensive Guid mapping of cash, account and sub-detail columns is skipped for that row. Otherwise it creates the list, registers it, and maps the row into a new ChkdModel as today, setting oChkd.GChkdID from the already parsed Guid.

I will not assign BranchesName inside the mapping any more. After the loop, a pass over lstChkds sets each model's BranchesName to the collected names joined with ", ". The names are ordered with OrderBy, because the query has no ORDER BY and the arrival order of the per-branch rows is therefore not defined. Sorting makes the text the same on every run. System.Linq is already imported and already used for the parameter names, so OrderBy adds no new dependency.

Apart from the branch, the columns of the repeated rows should all be the same. The status comes from a ROW_NUMBER pick of exactly one transaction per cheque. Cash is inner-joined on GCashID, and tblAccountNo and the two tblSubDetailGroup joins are probably one-to-one on their ids. So keeping the first row's values and dropping the rest loses nothing but the branch name, which is exactly what the lists capture. If tblCustomer ever held two customers for one sub-detail, the fold would also absorb those extra rows. That is still the right answer for a per-cheque report.

There are two edge cases for the names. The same branch can reach a cheque twice, for example through two customer rows that share a sub-detail and a branch. A Contains check keeps such a name from repeating. A NULL BranchName reads back as an empty string through ToString. I skip empty names so that the result never gets a stray leading or doubled separator. A cheque whose only branches have no name ends up with an empty BranchesName, which is what it shows today.

For ordering, lstChkds keeps the order in which each cheque first appears. The cheque set is unchanged, since folding only removes repeats and the WHERE and branch clause are untouched. With an empty BranchIDs there is still no branch filter. In that case the names cover every branch the customer is linked to, because that is what the unfiltered join returns.

Take a cheque G whose customer is linked to branches named "South" and "North", and call the method with both branch ids. Today the list holds two models for G that differ only in BranchesName. One has "South" and the other "North", in whatever order the server returns them, and G's price is counted twice. With the new loop the list holds one model for G with BranchesName "North, South" whichever row arrives first. Its CheckStatus, CashName and the rest are the same values the first row carried. If only the "South" id is passed, the SQL returns a single row and both versions give one model named "South".

Exceptions stay essentially the same. Today a NULL ChkdID fails in int.Parse and a NULL GChkdID fails in the Guid constructor, and both are FormatExceptions. Now GChkdID is parsed first, so a row with both NULL fails on the Guid instead of the int. Either way the same kind of exception ends the call. The reader and connection are not closed on such a failure, just as they are not today. I will not change that here, because it is unrelated to the duplication.

The comments need attention. The note above the query gets a clause saying the reading loop folds the per-branch rows back into one model per cheque. The comment before lstChkds.Add is now false and becomes a statement that only the first row of each cheque becomes a model. The comment about ChkdID and GChkdID being parsed without a null check moves to the new GChkdID parse and still holds. I will also fill in the empty returns tag on the method's XML doc, so the one-model-per-cheque contract and the meaning of BranchesName are visible to callers.

Nothing else in the class reads BranchesName from this method's rows. InsertInOtherDB and the other methods never touch it, and BranchesName is still an ordinary string property on ChkdModel. The test that asks for bargashti cheques of a random branch id and expects an empty list gets no rows from the SQL, so it still sees an empty list.

A test should set up one bounced cheque, with status from a kind 127, 126 or 125 transaction dated within the range. Its customer should be linked to two branches. The test calls the method with both branch ids and asserts a single model, a BranchesName that contains both names once each in sorted order, and the cheque's CheckPrice unchanged. A second call with only one branch id should return a single model carrying just that branch's name. A third call with an empty BranchIDs should return the cheque once with both names.

Finally, the row mapping itself is untouched apart from BranchesName and the reuse of the parsed Guid. The cash block, the account block and the sub-detail guards behave exactly as before for the first row of each cheque. So the fold cannot introduce a mapping difference that a caller would notice beyond the intended deduplication.

@@ -27,7 +27,7 @@
         /// </summary>
         /// <param name="BranchIDs"></param>
         /// <param name="DatabaseName"></param>
-        /// <returns></returns>
+        /// <returns>One model per cheque; BranchesName lists every matching branch of its customer.</returns>
         public static List<ChkdModel> SelectReport_BargashtiByBranches(string BranchIDs, string FromDate, string ToDate, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
 
@@ -36,7 +36,8 @@
             // that pick, so a cheque whose latest transaction is kind 99 gets no ChkdStatus row
             // and falls back to its stored CheckStatus. Kinds 120, 121, 122, 127, 126 and 125 map
             // to codes 1 to 6 as written. Cheques are joined through the Dar sub-detail to
-            // customers and their branches, so a customer linked to two branches yields two rows.
+            // customers and their branches, so a customer linked to two branches yields two rows
+            // here; the reading loop folds those rows back into one model per cheque.
             string sqlCommand = @"SELECT dbo.Branches.BranchName AS BranchesName, Cheques.* FROM (
 	SELECT  dbo.tblChkd.ChkdID, dbo.tblChkd.GChkdID, dbo.tblChkd.CheckNo, dbo.tblChkd.SarDate, dbo.tblChkd.CheckPrice, dbo.tblChkd.CheckFor, 
 		dbo.tblChkd.CheckSubject, dbo.tblChkd.DaryaftDate, CASE dbo.tblChkd.OperKind WHEN 99 THEN N'اول دوره' ELSE N'دریافت وجه' END AS DaryaftType, dbo.tblChkd.HesabNo, 
@@ -95,18 +96,36 @@
             System.Data.IDataReader sqldr = sqlcmd.ExecuteReader();
 
             List<ChkdModel> lstChkds = new List<ChkdModel>();
+            // Branch names gathered for each cheque, keyed by GChkdID.
+            Dictionary<Guid, List<string>> branchNamesByChkd = new Dictionary<Guid, List<string>>();
 
             while (sqldr.Read())
             {
 
+                // GChkdID is parsed without a null check, so a NULL throws here; ChkdID below is
+                // parsed the same way, and the optional ids further down are guarded.
+                Guid gChkdID = new Guid(sqldr["GChkdID"].ToString());
+                string branchesName = sqldr["BranchesName"].ToString();
+
+                // A cheque already read for another branch only contributes its branch name. Empty
+                // names (a NULL BranchName) and repeated names are not collected.
+                List<string> branchNames;
+                if (branchNamesByChkd.TryGetValue(gChkdID, out branchNames))
+                {
+                    if (branchesName != string.Empty && !branchNames.Contains(branchesName))
+                        branchNames.Add(branchesName);
+                    continue;
+                }
+                branchNames = new List<string>();
+                if (branchesName != string.Empty)
+                    branchNames.Add(branchesName);
+                branchNamesByChkd.Add(gChkdID, branchNames);
+
                 ChkdModel oChkd = new ChkdModel();
-                // ChkdID and GChkdID are parsed without a null check, so a NULL in either throws;
-                // the optional ids further down are guarded.
                 oChkd.ChkdID = int.Parse(sqldr["ChkdID"].ToString());
-                oChkd.GChkdID = new Guid(sqldr["GChkdID"].ToString());
+                oChkd.GChkdID = gChkdID;
                 oChkd.CheckNo = sqldr["CheckNo"].ToString();
                 oChkd.DaryaftType = sqldr["DaryaftType"].ToString();
-                oChkd.BranchesName = sqldr["BranchesName"].ToString();
                 // A bit column reads back as "True" or "False", which bool.Parse accepts; when the
                 // column is NULL the model keeps its default.
                 if (sqldr["ReturnToCustomerTasvie"] != DBNull.Value)
@@ -198,10 +217,14 @@
                     if (sqldr["GDarjSubDetailID6"] != DBNull.Value) oChkd.AccountNo.GDarjSubDetailID6 = new Guid(sqldr["GDarjSubDetailID6"].ToString());
                 }
 
-                // Each row becomes its own model, so a cheque tied to several matching branches
-                // appears once per branch.
+                // Only the first row of each cheque becomes a model; later rows for other branches
+                // were folded in above, so every cheque appears once.
                 lstChkds.Add(oChkd);
             }
+            // Each cheque lists every matching branch once, sorted by name and separated by
+            // commas, so the text does not depend on the order the rows arrived in.
+            foreach (ChkdModel chkd in lstChkds)
+                chkd.BranchesName = string.Join(", ", branchNamesByChkd[chkd.GChkdID].OrderBy(name => name));
             // The reader is closed first. Release of the connection is left to
             // CloseConnection, which takes the transaction so it can decide whether the connection
             // is kept.
